The layout of the attachment permission table is spelled out more often than it needs to be. The table name is typed a second time when the table is built, with only a comment saying that it matches the constant. The same create-and-add step is written out for each of the ten columns, and every qualified name joins the table name and the dot by itself. Please state each of these facts once, so that a future column or name change cannot be half done. Callers must notice nothing: same constants, table name, column order, types and key.

GetStandardTable does something very simple in a long way. It creates a DataTable, then for each of ten columns it assigns a new DataColumn of type string to the same local variable and adds it to dt.Columns. Only the column name differs from one pair of statements to the next. To learn the column order I have to read twenty statements and check that none of them quietly uses a different type or skips its Add.

The table name has a worse form of the same problem. CBsAttachmentPermissionTags declares DefaultTableName as "bs_attachment_permission", and the BN_ constants are built from it, but the DataTable constructor receives the literal typed again. The comment above it explains that the literal equals the constant and that the qualified names therefore match. That comment does a job the compiler could do: if the two ever differ, nothing fails at build time.

The third repetition is in the constants. Each of the ten BN_ lines joins DefaultTableName, a dot and its own bare name. The rule that a qualified name starts with table and dot is thus written ten times. It is a small thing per line, but it is the same kind of duplication, and it concerns the same fact as the table name, so I want to settle all three together.

For the constants I add a private constant, TablePrefix, equal to DefaultTableName plus the dot, and let each BN_ constant be TablePrefix plus the bare name. A constant expression may use a private constant of the same class, so the BN_ members stay public const and remain usable wherever a constant is required. Keeping the prefix private means that no new public name appears for other code to depend on.

For the columns I put the ten bare names in a private static array, m_ColumnNames, in the order in which they are added today, and loop over it. The body of the loop is one call to dt.Columns.Add with the name and typeof(string). That overload creates a DataColumn with the given name and type and adds it, which is what each pair of statements does by hand. The type is then stated once as well, which suits a table where every column is text.

I considered a small helper that takes the table and one name, called ten times. It would remove the reused local variable, but the method would still be a run of ten near-identical calls. The list shows the schema at a glance. Collecting the constants by reflection would avoid even the list, but it would pick up DefaultTableName and the BN_ members unless filtered, and it would make the column order depend on member order. An explicit list is plainer and safer.

The array belongs in the data set class rather than beside the constants, because only the table builder needs it. An array's elements can be replaced even when the field is readonly, so I do not want it public. Making it static also means that its contents do not depend on any instance being fully constructed. The base class probably calls GetStandardTable while it sets itself up, and a static field is initialised before its first use in that situation too.

Two concrete values show that the constants do not move. BN_BizId is DefaultTableName, a dot and "biz_id" now, which gives "bs_attachment_permission.biz_id"; under the new line it is TablePrefix plus "biz_id", which gives the same text. BN_CanDelete is "bs_attachment_permission.can_delete" both before and after. Since constants are copied into the assemblies that use them, identical values also mean that an assembly compiled earlier stays in agreement with this one.

The table gives the same comparison. Today a call returns a table named "bs_attachment_permission" with permission_id at index 0, target_id at index 3 and can_delete at index 9, all of type string. The loop takes the names in the same sequence, so those positions and types are the same. The difference only shows when someone changes something: if DefaultTableName became "bs_attachment_permission2", BN_BizId would follow today while the built table kept its old name, whereas afterwards both follow.

Order and naming matter beyond this class. The client code creates this data set for its attachment handling, and the attachment selection form merges a fresh one into another data set. A merge pairs tables and columns by name, so a misspelt or missing entry in the list would probably surface far away from here. That is why the list uses the existing constants and never retypes a column string.

The call to BeginInit stays where it is, before the columns are added, and the rule that permission_id is unique and non-null still applies after the loop. The key needs the permission_id column to exist by then, and it does, because the loop has finished. I see no reason to treat the key column specially inside the list; being the key is a separate fact from being a column.

Some comments have to move with the code. The note about the literal equalling the constant becomes false once there is no literal, so I replace it with one line saying that the BN_ names come from the same constant. The header says that the class uses the bare names to add ten string columns; I reword it to say that the names are listed once, in column order, which also spares it a count that would go stale. The remark that the three permission flags are typed as string remains true and stays.

A test should pin down the outcome, not the loop. It should build the data set's standard table and compare the table name with DefaultTableName, then compare the full sequence of column names with a list of literal strings written in the test, so that an error in the array cannot hide itself. It should also check that every column type is string, that the primary key is permission_id alone, and that each BN_ constant equals its expected literal text. Those checks should hold on the present code as well, which makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
  * Defines the column names of the bs_attachment_permission table and builds an empty DataTable
  * with that schema. CBsAttachmentPermissionTags gives each column name twice: bare, and qualified
- * with the table name. CDsBsAttachmentPermission uses the bare names to add ten string columns
- * keyed on permission_id. StandardTable builds that table on first read and hands the same
- * instance to every later caller.
+ * with the table name. CDsBsAttachmentPermission lists the bare names once, in column order, and
+ * adds a string column for each, keyed on permission_id. StandardTable builds that table on
+ * first read and hands the same instance to every later caller.
  */
 #region Using directives
 
@@ -23,80 +23,78 @@
 	{
 		public const string DefaultTableName = "bs_attachment_permission";
 
+		/// <summary>
+		/// The table name and dot that every BN_ constant starts with.
+		/// </summary>
+		private const string TablePrefix = DefaultTableName + ".";
+
         public const string PermissionId = "permission_id";
-        public const string BN_PermissionId = DefaultTableName + "." + PermissionId;
+        public const string BN_PermissionId = TablePrefix + PermissionId;
 
 		public const string BizId = "biz_id";
-		public const string BN_BizId = DefaultTableName + "." + BizId;
+		public const string BN_BizId = TablePrefix + BizId;
 
 		public const string BizType = "biz_type";
-		public const string BN_BizType = DefaultTableName + "." + BizType;
+		public const string BN_BizType = TablePrefix + BizType;
 
 		public const string TargetId = "target_id";
-		public const string BN_TargetId = DefaultTableName + "." + TargetId;
+		public const string BN_TargetId = TablePrefix + TargetId;
 
 		public const string TargetType = "target_type";
-		public const string BN_TargetType = DefaultTableName + "." + TargetType;
+		public const string BN_TargetType = TablePrefix + TargetType;
 
         public const string UserOrOfficeId = "user_or_office_id";
-        public const string BN_UserOrOfficeId = DefaultTableName + "." + UserOrOfficeId;
+        public const string BN_UserOrOfficeId = TablePrefix + UserOrOfficeId;
 
         public const string UserOrOffice = "user_or_office";
-        public const string BN_UserOrOffice = DefaultTableName + "." + UserOrOffice;
+        public const string BN_UserOrOffice = TablePrefix + UserOrOffice;
 
         /// <summary>
         /// The three permission flags are typed as string, not bool, in the table built below, so
         /// their values are stored as text.
         /// </summary>
         public const string CanView = "can_view";
-        public const string BN_CanView = DefaultTableName + "." + CanView;
+        public const string BN_CanView = TablePrefix + CanView;
 
         public const string CanModify = "can_modify";
-        public const string BN_CanModify = DefaultTableName + "." + CanModify;
+        public const string BN_CanModify = TablePrefix + CanModify;
 
         public const string CanDelete = "can_delete";
-		public const string BN_CanDelete = DefaultTableName + "." + CanDelete;
+		public const string BN_CanDelete = TablePrefix + CanDelete;
 	}
 	
 	public class CDsBsAttachmentPermission : CDataSetBase
 	{
+		#region ColumnNames
+		/// <summary>
+		/// The columns of the table, in the order they are added. All of them are typed as string.
+		/// </summary>
+		private static readonly string[] m_ColumnNames = new string[]
+		{
+			CBsAttachmentPermissionTags.PermissionId,
+			CBsAttachmentPermissionTags.BizId,
+			CBsAttachmentPermissionTags.BizType,
+			CBsAttachmentPermissionTags.TargetId,
+			CBsAttachmentPermissionTags.TargetType,
+			CBsAttachmentPermissionTags.UserOrOfficeId,
+			CBsAttachmentPermissionTags.UserOrOffice,
+			CBsAttachmentPermissionTags.CanView,
+			CBsAttachmentPermissionTags.CanModify,
+			CBsAttachmentPermissionTags.CanDelete
+		};
+		#endregion
+
 		#region GetStandardTable
 		protected override DataTable GetStandardTable()
 		{
-			// The literal equals CBsAttachmentPermissionTags.DefaultTableName, so the BN_
-			// qualified names match this table's name.
-			DataTable dt = new DataTable("bs_attachment_permission");
+			// The BN_ names are built from the same constant, so they match this table's name.
+			DataTable dt = new DataTable(CBsAttachmentPermissionTags.DefaultTableName);
 			dt.BeginInit();
 
-            DataColumn column = new DataColumn(CBsAttachmentPermissionTags.PermissionId, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsAttachmentPermissionTags.BizId, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsAttachmentPermissionTags.BizType, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsAttachmentPermissionTags.TargetId, typeof(string));
-			dt.Columns.Add(column);
-
-			column = new DataColumn(CBsAttachmentPermissionTags.TargetType, typeof(string));
-			dt.Columns.Add(column);
-
-            column = new DataColumn(CBsAttachmentPermissionTags.UserOrOfficeId, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsAttachmentPermissionTags.UserOrOffice, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsAttachmentPermissionTags.CanView, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsAttachmentPermissionTags.CanModify, typeof(string));
-            dt.Columns.Add(column);
-
-            column = new DataColumn(CBsAttachmentPermissionTags.CanDelete, typeof(string));
-			dt.Columns.Add(column);
+			foreach (string columnName in m_ColumnNames)
+			{
+				dt.Columns.Add(columnName, typeof(string));
+			}
 			
             // Making permission_id the key sets it unique and non-null. Adding a second row with
             // the same id, or a row with a null id, throws.
